Loading the Google settings section is all or nothing. A section that holds the five general OAuth rows but no task rows, or neither calendar nor task rows, comes back as null, so an installation that does not use those services cannot read even its general client settings. Calendar and task should be optional trailing parts of the section: a general-only section, or general plus calendar, should load, with the absent service's fields left unset. A section that ends partway through a service's rows should still give null, and full sections must load exactly as today.

GetGoogleConfig asks the data layer for the rows of one section and copies them by index into a new GoogleCredentials. The general OAuth settings occupy rows 0 to 4, the calendar settings rows 5 to 7 and the task settings rows 8 to 10. All three groups are read unconditionally, so the summary is right that the method expects at least eleven rows.

The cause of the trouble is that the indexer is the only check on length. When the list is shorter, the first index past the end throws, the catch takes any Exception, and null is returned. By then the general fields may already be filled correctly, because ApplicationNameDN from row 4 is assigned before anything touches row 5. That good data is discarded along with the object that holds it.

Take a section with five rows. Under the present lines the general assignments succeed, then GoogleCalendarClientIdName reads configSettings[5], which does not exist, and the caller gets null. Under the new lines the calendar condition compares 5 with 5, finds it not greater, and skips the group. The task condition compares 5 with 8 and skips too. The caller gets a model with the general fields set.

Eight rows show the middle case. Today the calendar fields are all filled from rows 5 to 7, and then GoogleTaskClientIdName reads configSettings[8] and throws, so the result is null again. With the conditions in place, 8 is greater than 5, so calendar is read, but 8 is not greater than 8, so task is left alone. The model carries general and calendar values, and only the task fields stay unset.

The question I need to settle is what to do with a section that stops inside a group, say at six or ten rows. I could require a whole group before reading it, which would make ten rows behave like eight and drop two task rows without a word. I prefer to keep null there. The layout is purely positional, so a count that does not land on a group boundary suggests a row is missing somewhere, and then I cannot trust which setting each index holds.

That preference decides the form of the conditions. I test whether the list extends past the previous group, not whether it reaches the end of the next one. With six rows the calendar branch is entered, row 5 is read, row 6 throws, and the existing catch returns null just as it does now. With ten rows the task branch is entered and fails at index 10. No separate check for broken groups is needed, because the indexer goes on doing that work.

So only two row counts change their outcome: exactly five and exactly eight. Zero to four rows still fail in the general block, six, seven, nine and ten still fail inside a group, and eleven or more enter both branches and copy the same indexes into the same fields as before. Rows beyond index 10 are not read today and will not be read afterwards.

Another route is to have callers fall back on the separate calendar and task readers that the comment here mentions. That comment says the values in this method go into dedicated fields, unlike those readers, so their results are not interchangeable with this one. It also would not help with the general settings, which are what gets lost. Making this reader accept the shorter section solves the problem where it arises.

I also consider catching the index failure separately for each group and carrying on with whatever was filled. That would leave a model with, for instance, a calendar client id name but no redirect URI, and it would turn every broken section into an apparently valid one. Plain conditions state which shapes are accepted, and the catch keeps its present meaning of a failed read.

The two boundaries deserve names, since a bare 5 or 8 in a condition is easy to confuse with a row index. I put GoogleGeneralRows and GoogleRowsWithCalendar next to the _dal field as private constants. The second is a running total, not the size of the calendar group, so its comment has to say so. The indexes inside the assignments stay literal, because there they are positions and read well as they are.

One limit remains. An installation that uses task but not calendar cannot be expressed: if its section held eight rows, rows 5 to 7 would be taken as calendar. Nothing in this mapping consults the row names to decide where a value goes, and starting to do so would be a much larger change. I therefore describe the optional parts as trailing, with task after calendar, and whoever sets up the rows still has to respect that order.

What callers see needs care, because a result that is not null no longer implies that all three services are configured. The unset fields keep whatever a new GoogleCredentials gives them, which for strings is probably null. Code that displays or uses the calendar and task settings should be checked for tolerance of that, and so should any path that takes such a model and saves it back. The comment in the catch is the right place to warn about this.

Several comments become false and have to move with the behaviour. The method summary says fewer than eleven rows makes the whole result null, the note above the GetConfig call explains only the ten-row failure, and the header says without qualification that a short row list reaches callers as a missing model. Each should describe required general rows, optional trailing groups and the rule that a started group must be complete.

A settings test already reads section 3 through GetGoogleConfig, and it should pass untouched, probably because that section is seeded in full. New cases should pin five rows giving general values with calendar and task unset, and eight rows adding calendar only. Six and ten rows should still give null, since those counts separate this rule from one that skips incomplete groups. Four rows giving null guards the required part, and eleven rows should be compared field by field.

@@ -3,9 +3,10 @@
  * position into SMTPSettings, NotificationEmail and GoogleCredentials models, copying each row's
  * Name, Value and DisplayName into matching fields. The readers catch any exception and return
  * null, so a short row list, a null list or a failed password decrypt all reach callers as a
- * missing model rather than an error. The SMTP reader also decrypts the stored password through
- * SecurePassword. The write methods hand their models straight to the data layer and return its
- * boolean result.
+ * missing model rather than an error. The Google section may end early without counting as short:
+ * its task rows, or its calendar and task rows together, can be left out as whole groups. The SMTP
+ * reader also decrypts the stored password through SecurePassword. The write methods hand their
+ * models straight to the data layer and return its boolean result.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// </summary>
         private readonly DALConfigurations _dal;
 
+        /// <summary>
+        /// Number of general OAuth rows that open the Google section. These are always required.
+        /// </summary>
+        private const int GoogleGeneralRows = 5;
+
+        /// <summary>
+        /// Number of rows in a Google section that holds the general and calendar groups but no
+        /// task group. This is a running total, not the size of the calendar group.
+        /// </summary>
+        private const int GoogleRowsWithCalendar = 8;
+
         public ConfigurationBusinessLayer()
         {
             _dal = new DALConfigurations();
@@ -158,17 +170,19 @@
         }
 
         /// <summary>
-        /// Expects at least eleven rows: 0 to 4 general OAuth settings, 5 to 7 calendar, 8 to 10
-        /// task. Fewer rows makes the whole result null.
+        /// Rows 0 to 4 are the general OAuth settings and are required. Rows 5 to 7 (calendar) and
+        /// 8 to 10 (task) are optional trailing groups, read only when the section reaches them. A
+        /// group that has started must be complete: a section that ends inside one makes the whole
+        /// result null.
         /// </summary>
         public GoogleCredentials GetGoogleConfig(int SectionId)
         {
             try
             {
                 var GoogleConfig = new GoogleCredentials();
-                // The fields are filled in order, so with ten rows the assignments up to index 9
-                // succeed and index 10 throws. The partly filled object is then discarded and null
-                // is returned.
+                // Usable sections have five rows, eight rows, or eleven and more. With any other
+                // count one of the indexes below runs past the end and throws. The partly filled
+                // object is then discarded and null is returned.
                 var configSettings = _dal.GetConfig(SectionId);
 
                 GoogleConfig.GoogleClientIdName = configSettings[0].Name;
@@ -190,37 +204,47 @@
                 GoogleConfig.ApplicationNameDN = configSettings[4].DisplayName;
 
                 // The calendar and task values here go into their own dedicated fields, unlike the
-                // separate calendar and task readers below.
-                GoogleConfig.GoogleCalendarClientIdName = configSettings[5].Name;
-                GoogleConfig.GoogleCalendarClientSecretName = configSettings[6].Name;
-                GoogleConfig.GoogleCalendarRedirectUriName = configSettings[7].Name;
-
-                GoogleConfig.GoogleCalendarClientId = configSettings[5].Value;
-                GoogleConfig.GoogleCalendarClientSecret = configSettings[6].Value;
-                GoogleConfig.GoogleCalendarRedirectUri = configSettings[7].Value;
-
-                GoogleConfig.GoogleCalendarClientIdDN = configSettings[5].DisplayName;
-                GoogleConfig.GoogleCalendarClientSecretDN = configSettings[6].DisplayName;
-                GoogleConfig.GoogleCalendarRedirectUriDN = configSettings[7].DisplayName;
-
-
-                GoogleConfig.GoogleTaskClientIdName = configSettings[8].Name;
-                GoogleConfig.GoogleTaskClientSecretName = configSettings[9].Name;
-                GoogleConfig.GoogleTaskRedirectUriName = configSettings[10].Name;
-
-                GoogleConfig.GoogleTaskClientId = configSettings[8].Value;
-                GoogleConfig.GoogleTaskClientSecret = configSettings[9].Value;
-                GoogleConfig.GoogleTaskRedirectUri = configSettings[10].Value;
-
-                GoogleConfig.GoogleTaskClientIdDN = configSettings[8].DisplayName;
-                GoogleConfig.GoogleTaskClientSecretDN = configSettings[9].DisplayName;
-                GoogleConfig.GoogleTaskRedirectUriDN = configSettings[10].DisplayName;
+                // separate calendar and task readers below. A group that is absent leaves its
+                // fields at the defaults of a new GoogleCredentials.
+                if (configSettings.Count > GoogleGeneralRows)
+                {
+                    GoogleConfig.GoogleCalendarClientIdName = configSettings[5].Name;
+                    GoogleConfig.GoogleCalendarClientSecretName = configSettings[6].Name;
+                    GoogleConfig.GoogleCalendarRedirectUriName = configSettings[7].Name;
+
+                    GoogleConfig.GoogleCalendarClientId = configSettings[5].Value;
+                    GoogleConfig.GoogleCalendarClientSecret = configSettings[6].Value;
+                    GoogleConfig.GoogleCalendarRedirectUri = configSettings[7].Value;
+
+                    GoogleConfig.GoogleCalendarClientIdDN = configSettings[5].DisplayName;
+                    GoogleConfig.GoogleCalendarClientSecretDN = configSettings[6].DisplayName;
+                    GoogleConfig.GoogleCalendarRedirectUriDN = configSettings[7].DisplayName;
+                }
+
+                // Task rows are found by position after the calendar rows, so a section cannot
+                // hold the task group without the calendar group.
+                if (configSettings.Count > GoogleRowsWithCalendar)
+                {
+                    GoogleConfig.GoogleTaskClientIdName = configSettings[8].Name;
+                    GoogleConfig.GoogleTaskClientSecretName = configSettings[9].Name;
+                    GoogleConfig.GoogleTaskRedirectUriName = configSettings[10].Name;
+
+                    GoogleConfig.GoogleTaskClientId = configSettings[8].Value;
+                    GoogleConfig.GoogleTaskClientSecret = configSettings[9].Value;
+                    GoogleConfig.GoogleTaskRedirectUri = configSettings[10].Value;
+
+                    GoogleConfig.GoogleTaskClientIdDN = configSettings[8].DisplayName;
+                    GoogleConfig.GoogleTaskClientSecretDN = configSettings[9].DisplayName;
+                    GoogleConfig.GoogleTaskRedirectUriDN = configSettings[10].DisplayName;
+                }
+
                 return GoogleConfig;
             }
             catch (Exception)
             {
-                // Returns null rather than a partial model, so callers must null-check before
-                // reading any field.
+                // Covers missing general rows and an incomplete calendar or task group, so callers
+                // must null-check before reading any field. A non-null result does not promise that
+                // the calendar and task fields are filled.
                 return null;
             }
         }
